Code that keeps the scale's port open cannot tell when it has to reopen it. The settings object only announces individual properties, and it does so even when the assigned value is the same as before. Moving the scale to another port with other line settings also announces a half-finished combination in between. We want one clear notification when the port, line settings or port type really change, and a way to change several of them together and be notified once. The existing per-property notifications, values and defaults must stay exactly as they are.

The setters of ElecPort, ElecBaud and PortType all do the same thing today: they store the value and call RaisePropertyChanged with the property's name. That is all a settings screen needs, because each control only cares about its own property. It is not enough for code that holds an open connection to the scale. Such code needs to know that the connection as a whole is now different, and nothing in the class says so.

The first problem is that the setters do not compare the new value with the old one. If ElecPort is "COM1" and someone assigns "COM1" again, for example by saving a settings page without touching it, RaisePropertyChanged("ElecPort") still runs. A listener that reopens the port on that notification closes and reopens a working connection for nothing. To avoid that, every listener has to remember the previous values itself.

The second problem is the intermediate state. Suppose the object holds "COM1" and "9600,n,8,1", and the scale moves to "COM3" with "4800,n,8,1". The two assignments give two notifications. At the first one the object reads "COM3" together with "9600,n,8,1", a combination nobody asked for. A listener that reacts at once opens the new port with the wrong line settings, and then has to do it all over again after the second assignment.

The comment on PortType already hints at this: nothing ties PortType and ElecPort together, so changing one leaves the other as it was. I do not want to tie the values, because guessing a port from a port type would be a new rule, and it could overwrite what the user chose. What is missing is only a statement about the group: these three settings changed, and the caller has finished changing them.

So I add an event, ConnectionChanged, and a method, BeginConnectionUpdate, which returns an IDisposable. Opening the outermost scope takes a snapshot of the three fields. Disposing it compares the snapshot with the current values and raises the event only if at least one differs. Each of the three setters opens such a scope around its existing two statements, so a lone assignment and a grouped one go through the same comparison.

The obvious smaller fix is to return early from a setter when the value is unchanged. I reject it because it changes PropertyChanged, which existing bindings may rely on, for instance to refresh a control after the same value is assigned. It also does nothing about the half-finished combination. With the scope, RaisePropertyChanged is still called on every assignment, with the same name and directly after the field is stored.

Another option is one method that takes all three values as parameters. It would cover the simple case, but a caller that changes only two of them would have to pass the third back in, and data binding could not use it at all. A scope leaves callers with the ordinary properties. It also covers a PropertyChanged handler that adjusts ElecPort in response to PortType: that inner assignment runs inside the outer setter's scope, so both changes lead to a single ConnectionChanged.

With the new code, assigning "COM1" over "COM1" raises PropertyChanged as before, but the snapshot equals the current values, so ConnectionChanged stays silent. Moving to "COM3" and "4800,n,8,1" inside one scope raises PropertyChanged twice and ConnectionChanged once, at the moment the scope is disposed. By then the object holds both new values. Without an outer scope, the same two assignments raise ConnectionChanged twice, which is correct, since the object cannot know that more is coming.

Comparing against a snapshot is better than setting a flag whenever a setter sees a difference. If a caller goes from "COM1" to "COM3" and back to "COM1" within one scope, a flag would report a change although the connection is the same as at the start. The snapshot gives the right answer there. The comparison is plain string inequality, so null is handled safely, and a difference in case or spacing counts as a change. That fits a class that neither validates nor converts its values.

Nesting and cleanup need some care. A depth counter makes only the outermost scope compare and raise. The scope object drops its owner on the first Dispose, so a second Dispose cannot lower the counter again. EndConnectionUpdate clears the snapshot before it raises the event, so a handler that assigns ElecPort itself starts a fresh scope and gets its own notification. If a PropertyChanged handler throws, the using statement still closes the scope, so the counter does not get stuck.

I limit the group to the port, the line settings and the port type, because the header comment names exactly those as the connection details. Other settings may matter to a particular driver, but I would be inferring that from their names, so they keep their present behaviour. I make the new members an event and a method rather than new properties because a settings class like this is probably saved and loaded through its public properties. An additional property could then find its way into the saved data.

The event needs EventHandler and IDisposable, so the file gets a using directive for System. The header comment describes what every setter does and would be incomplete without the new event, so I extend it, and the PortType comment now points to the scope. There is no locking: the counter and the snapshot assume that the settings are changed from one thread, which is probably the UI thread. The code that opens the port still has to subscribe to the event, and that is separate work.

Tests should count both kinds of notification. Assigning an equal value gives one PropertyChanged and no ConnectionChanged, and assigning a different value gives one of each, in that order. Two changes in one scope give a single ConnectionChanged, and the handler must read both new values. A change that is reverted inside the scope gives none. Nested scopes raise only when the outer one is disposed, and disposing a scope twice must not upset the next one. Finally, assigning AutoWeightTip must never raise ConnectionChanged.

@@ -3,8 +3,12 @@
  * settings, port type), weight-reading options, and an optional command plus start and end
  * markers, with defaults in the field initializers. Each setter stores the value and calls
  * RaisePropertyChanged with the property's name. No setter validates or converts its value, and
- * none changes another property.
+ * none changes another property. ElecPort, ElecBaud and PortType together describe the
+ * connection: when one of them really changes, ConnectionChanged is raised as well, once per
+ * outermost BeginConnectionUpdate scope.
  */
+using System;
+
 namespace Models.SetModels
 {
     /// <summary>
@@ -12,6 +16,25 @@
     /// </summary>
     public class DigitalScaleParamDto: NotificationObject
     {
+        /// <summary>
+        /// Raised when ElecPort, ElecBaud or PortType holds another value than before, so that an
+        /// open connection has to be reopened. Assigning an equal value does not raise it.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Groups several connection changes. ConnectionChanged is held back until the outermost
+        /// scope is disposed, and is then raised at most once. PropertyChanged is not held back.
+        /// </summary>
+        public IDisposable BeginConnectionUpdate()
+        {
+            if (_ConnectionUpdateDepth == 0)
+            {
+                _ConnectionBefore = new string[] { _ElecPort, _ElecBaud, _PortType };
+            }
+            _ConnectionUpdateDepth++;
+            return new ConnectionUpdate(this);
+        }
 
         private string _ElecName = "通用";
         public string ElecName
@@ -23,7 +46,13 @@
         public string ElecPort
         {
             get { return _ElecPort; }
-            set { _ElecPort = value; RaisePropertyChanged("ElecPort"); }
+            set
+            {
+                using (BeginConnectionUpdate())
+                {
+                    _ElecPort = value; RaisePropertyChanged("ElecPort");
+                }
+            }
         }
         /// <summary>
         /// Keeps the serial line settings as one comma-separated string with the default
@@ -34,7 +63,13 @@
         public string ElecBaud
         {
             get { return _ElecBaud; }
-            set { _ElecBaud = value; RaisePropertyChanged("ElecBaud"); }
+            set
+            {
+                using (BeginConnectionUpdate())
+                {
+                    _ElecBaud = value; RaisePropertyChanged("ElecBaud");
+                }
+            }
         }
         private string _WeightUnit = "公斤";
         public string WeightUnit
@@ -69,13 +104,20 @@
 
         /// <summary>
         /// PortType defaults to "2" while ElecPort defaults to "COM1". Nothing in this class ties
-        /// the two together, so changing one leaves the other as it was.
+        /// the two values together, so changing one leaves the other as it was. To change both with
+        /// a single ConnectionChanged, set them inside a BeginConnectionUpdate scope.
         /// </summary>
         private string _PortType = "2";
         public string PortType
         {
             get { return _PortType; }
-            set { _PortType = value; RaisePropertyChanged("PortType"); }
+            set
+            {
+                using (BeginConnectionUpdate())
+                {
+                    _PortType = value; RaisePropertyChanged("PortType");
+                }
+            }
         }
         private string _ElecComLog = "0";
         public string ElecComLog
@@ -126,5 +168,48 @@
                  _AutoWeightTip = value; RaisePropertyChanged("AutoWeightTip");
             }
         }
+
+        private int _ConnectionUpdateDepth;
+        /// <summary>
+        /// ElecPort, ElecBaud and PortType as they were when the outermost scope was opened.
+        /// </summary>
+        private string[] _ConnectionBefore;
+
+        private void EndConnectionUpdate()
+        {
+            _ConnectionUpdateDepth--;
+            if (_ConnectionUpdateDepth > 0)
+            {
+                return;
+            }
+            string[] before = _ConnectionBefore;
+            _ConnectionBefore = null;
+            bool changed = before[0] != _ElecPort || before[1] != _ElecBaud || before[2] != _PortType;
+            EventHandler handler = ConnectionChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class ConnectionUpdate : IDisposable
+        {
+            private DigitalScaleParamDto _Owner;
+
+            public ConnectionUpdate(DigitalScaleParamDto owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                DigitalScaleParamDto owner = _Owner;
+                _Owner = null;
+                if (owner != null)
+                {
+                    owner.EndConnectionUpdate();
+                }
+            }
+        }
     }
 }
